The color scale converter spells out its rules twice, once for each direction. Convert and ConvertBack each carry their own list of supported color modes, their own choice of which modes use the 0 to 255 range, and their own rounding check. A mode added or corrected in one direction but not the other would make a value that is shown and then written back come out wrong. Each rule should be stated once and apply to both directions. Every result must stay as it is today, including UnsetValue for unsupported modes and separate rounding per direction.

This converter does one small piece of arithmetic in two directions. Convert multiplies a channel by 255 for Rgb8 and Rgba8, and ConvertBack divides by 255 for the same two modes. Rgb, Rgba, RgbPositive and RgbaPositive go through untouched, and anything else yields DependencyProperty.UnsetValue. That is all the knowledge there is about modes, yet it is written out in full in both methods.

The two switch statements match label for label. Both copy the channel into a local named real, both list four labels that only break, both list two labels that change real, and both return UnsetValue from the default branch. The only real difference is one operator. A reader who wants to know whether the directions agree has to compare the two lists by eye, since nothing in the code ties them together.

The risk is in the next change rather than in today's results. Suppose a mode is added to the list in Convert and forgotten in ConvertBack. The view would show the channel correctly, but writing it back would fall into the default branch and return UnsetValue. A binding would then most likely just leave its source alone, with no visible error. Putting a mode in the wrong group on one side is worse, because the value written back is then off by a factor of 255.

The rounding repeats in the same way. Each method tests whether its own decimals property is zero or more, calls Math.Round, narrows the result with System.Convert.ToSingle, and otherwise returns the value as it is. The counts are rightly separate, since each direction may be rounded on its own, but the rule for what a count means is one rule and deserves one home.

I want the mode question answered by a single private static method, TryGetScale, which gives the factor for a mode and returns false when the mode is not supported. The pass-through modes get a factor of 1 and the two 8-bit modes get ByteScale. Convert multiplies by the factor and ConvertBack divides by it, so the one true difference between the directions stands out in each method. I name the 1 UnitScale and put it beside ByteScale, so the two factors read as a pair.

I considered folding everything into one method with a flag for the direction. That would remove a little more text, but the methods differ in how they get their input: Convert casts to float, while ConvertBack parses with the current UI culture and turns any failure into UnsetValue. A shared method would have to carry those differences or be handed an already prepared float plus a boolean, and a boolean that picks between multiply and divide is harder to read than the operator itself.

Another option is to have the shared method return a bare float and use a special number, such as zero, for an unsupported mode. I prefer the bool with an out parameter. A sentinel would have to be remembered in both methods, and forgetting it in ConvertBack would divide by zero, which for floats raises nothing and gives an infinity or NaN. With the bool, the unsupported case is an explicit branch. On failure the out value is UnitScale, which is harmless if it is ever misused.

The pass-through modes now go through an arithmetic step they did not have before, so I need to be sure that it changes nothing. Multiplying or dividing a float by exactly 1 gives the same number back, including for negative values, zeros and infinities, and NaN stays NaN. For example, 0.25 in RgbaPositive with a decimals count of -1 leaves Convert as 0.25 today, because real is just a copy of color. Under the new lines it is 0.25 times 1, which is 0.25 again, and the negative count returns it without rounding.

The scaled case works out the same way. With Rgba8, an input of 0.5 and ConvertDecimals at 0, the present switch sets real to 127.5 and Math.Round gives 128, since 128 is the even neighbour. In the new version TryGetScale gives 255, the product is again 127.5, and RoundChannel with a count of 0 makes the same Math.Round call and returns 128. The existing comment with this example stays true, so I keep it where it is.

Going back in Rgb8 mode, 128 is divided by 255 and gives about 0.502 in both versions when ConvertBackDecimals is negative. With ConvertBackDecimals at 2, both versions round that to 0.5. This pair also shows why the two counts must stay independent: rounding a byte-range value to whole numbers is sensible, while rounding a unit-range value to whole numbers would lose nearly everything. RoundChannel therefore takes the count as a parameter and knows nothing about the direction.

Error behaviour needs some care too. Math.Round rejects a count that is too large, such as 20, by throwing. In Convert that exception leaves the method today, and it still does, because RoundChannel catches nothing. In ConvertBack the rounding call stays ahead of the catch that returns UnsetValue, so the same count still ends as UnsetValue there. I do not clamp the count or add a guard, as that would alter what callers get.

The order of the checks is preserved as well. An unsupported mode returns UnsetValue before any rounding happens, so an oversized count does not matter in that case, now or afterwards. In ConvertBack the parse still comes before the mode lookup. Both helpers return plain values, and since Convert and ConvertBack are declared to return object, a float result is boxed exactly as the local real is now.

Nothing public changes: the helpers and the new constant are private, and the two methods keep their signatures. Inside RoundChannel I keep the fully qualified System.Convert, because in this class the simple name Convert means the converter's own method. The comment at the top of the file still describes the modes correctly, and I extend it to say where the factor and the rounding rule live, so the next person adding a mode goes straight to the one place that matters.

A test should pin the table down from the outside. For each of the six supported modes it should convert a known channel and convert the result back with both counts negative, expecting the starting value within a small tolerance, and it should also check the forward result itself, since a round trip alone would hide a wrong factor shared by both directions. A value outside the supported modes should give UnsetValue both ways. The 0.5 to 128 case fixes midpoint rounding, and a case with different counts per direction makes sure neither method picks up the other's setting.

@@ -2,7 +2,8 @@
  * Scales one float color channel between a binding source and a view. In the two 8-bit modes the
  * value is multiplied by 255 on the way to the view and divided by 255 on the way back. The other
  * four listed modes pass it through, and any other mode gives UnsetValue. Each direction can be
- * rounded on its own.
+ * rounded on its own. TryGetScale holds the factor of every mode for both directions, and
+ * RoundChannel holds the rounding rule for both.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 	[ValueConversion(typeof(float), typeof(float))]
 	public sealed class ColorScaleValueConverter : DependencyObject, IValueConverter
 	{
+		const float UnitScale = 1f;
 		const float ByteScale = 255f;
 		const float HueScale = 360f;
 
@@ -81,34 +83,15 @@
 			}
 			float color = (float)value;
 
-			float real = color;
-
-			ColorMode mode = this.ColorMode;
-			switch (mode)
+			float scale;
+			if (!TryGetScale(this.ColorMode, out scale))
 			{
-			case ColorMode.Rgb:
-			case ColorMode.Rgba:
-			case ColorMode.RgbPositive:
-			case ColorMode.RgbaPositive:
-			break;
-			case ColorMode.Rgb8:
-			case ColorMode.Rgba8:
-			{
-				real = color * ByteScale;
-			}
-			break;
-			default:
 				return DependencyProperty.UnsetValue;
 			}
 
 			// Example in Rgba8 mode: 0.5 becomes 127.5, and with ConvertDecimals set to 0,
 			// Math.Round gives 128, because it rounds midpoints to the even value.
-			if (ConvertDecimals >= 0)
-			{
-				return System.Convert.ToSingle(System.Math.Round(real, ConvertDecimals));
-			}
-
-			return real;
+			return RoundChannel(color * scale, ConvertDecimals);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -119,31 +102,13 @@
 				// down is caught and returns UnsetValue, so the binding leaves the source
 				// unchanged. In Rgb8 mode, 128 comes back as about 0.502.
 				float color = System.Convert.ToSingle(value, System.Threading.Thread.CurrentThread.CurrentUICulture);
-				float real = color;
-				ColorMode mode = ColorMode;
-				switch (mode)
+				float scale;
+				if (!TryGetScale(this.ColorMode, out scale))
 				{
-				case ColorMode.Rgb:
-				case ColorMode.Rgba:
-				case ColorMode.RgbPositive:
-				case ColorMode.RgbaPositive:
-				break;
-				case ColorMode.Rgb8:
-				case ColorMode.Rgba8:
-				{
-					real = color / ByteScale;
-				}
-				break;
-				default:
 					return DependencyProperty.UnsetValue;
 				}
 
-				if (ConvertBackDecimals >= 0)
-				{
-					return System.Convert.ToSingle(System.Math.Round(real, ConvertBackDecimals));
-				}
-
-				return real;
+				return RoundChannel(color / scale, ConvertBackDecimals);
 			}
 			catch
 			{
@@ -152,5 +117,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the factor between the source channel and the view channel for a mode. Convert
+		/// multiplies by it and ConvertBack divides by it. False means the mode is not supported.
+		/// </summary>
+		static bool TryGetScale(ColorMode mode, out float scale)
+		{
+			switch (mode)
+			{
+			case ColorMode.Rgb:
+			case ColorMode.Rgba:
+			case ColorMode.RgbPositive:
+			case ColorMode.RgbaPositive:
+				scale = UnitScale;
+				return true;
+			case ColorMode.Rgb8:
+			case ColorMode.Rgba8:
+				scale = ByteScale;
+				return true;
+			default:
+				scale = UnitScale;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rounds to the given number of decimal places. A negative count leaves the value as it is.
+		/// </summary>
+		static float RoundChannel(float value, int decimals)
+		{
+			if (decimals < 0)
+			{
+				return value;
+			}
+
+			return System.Convert.ToSingle(System.Math.Round(value, decimals));
+		}
 	}
 }
